When card info arrives while the card window is open, the window jumps to the troop tab even if the player is on skill cards or recommended groups. It should stay on the player's tab and refresh that one, so nobody loses their place.

GetCardInfo handles the CARD_INFO message. While the panel is active it always starts ShowTroopCard and then updates both red dots. That call is a full tab switch as well as a refresh, so the handler makes a navigation choice on the player's behalf. The header comment says Show requests card info, so each time the window comes back the reply probably puts the player on the troop tab again.

I need to know which tab is open. A separate field would work, but every tab method would have to keep it up to date. The header already says that a tab switch rebinds the shared UIDragScrollView to that tab's scroll view, so dragScrollView.scrollView holds the answer. Comparing it with skillScrollView and cardGroupScrollView lets the handler call the matching show method, with the troop tab as the fallback. I prefer this to updating only the red dots, because the open list should still pick up the new card data.

If the drag area points at skillScrollView, today the message starts ShowTroopCard and the player lands on troop cards; with the new branches it calls ShowSkillCard and the skill tab stays. If it points at troopScrollView, both versions start ShowTroopCard. Anything unrecognised, such as no scroll view assigned yet, also goes to the troop tab, so a first opening should look as it does now. A window that is hidden and shown again without being rebuilt will now keep its last tab, which is a visible difference but the one I want.

The red dots still update on every message, whichever tab is open, and an inactive panel still skips everything. The header comment has to change, since it says the message rebuilds the troop tab. A test should send CARD_INFO with each of the three tabs open and check that the tab stays and both hints update. It is also worth checking that the show methods reset the list position, since a refresh then probably scrolls the open list back to its start.

@@ -3,9 +3,9 @@
  * groups, each driven by its own panel manager attached in Initialize. A tab switch recolours the
  * three tab sprites, hides the other two managers, shows the chosen one and rebinds the shared
  * UIDragScrollView to that tab's scroll view. Show requests card info through CardModel. The
- * CARD_INFO message, subscribed in Initialize and removed in Dispose, then rebuilds the troop tab
- * and both red-dot hints, but only while the panel is active in the hierarchy. The troop tab is
- * the one opened from Initialize.
+ * CARD_INFO message, subscribed in Initialize and removed in Dispose, then refreshes whichever tab
+ * is open and both red-dot hints, but only while the panel is active in the hierarchy. The troop
+ * tab is the one opened from Initialize.
  */
 using Civil.Const;
 using Civil.Data.Card;
@@ -133,7 +133,20 @@
         // an inactive GameObject.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(ShowTroopCard());
+            // The shared drag area is bound to the open tab's scroll view, so it tells which tab
+            // to refresh. Anything else falls back to the troop tab.
+            if (dragScrollView.scrollView == skillScrollView)
+            {
+                ShowSkillCard();
+            }
+            else if (dragScrollView.scrollView == cardGroupScrollView)
+            {
+                ShowCardGroup();
+            }
+            else
+            {
+                StartCoroutine(ShowTroopCard());
+            }
             UpdateTroopNew();
             UpdateSkillNew();
         }
